Typed numbers can be NaN, Infinity or a literal too large for a float, and the host lets them through: "wait Infinity" or "wait NaN" reaches the frame loop, and far-apart drag ends yield infinite positions. Such input should be refused or stay finite.

Number parses every float argument with NumberStyles.Float and the invariant culture. float.TryParse accepts "NaN", "Infinity" and "-Infinity" there, and on newer runtimes an out-of-range literal such as 1e39 also succeeds and gives Infinity. The wait case only refuses t < 0, which is false for NaN. So "wait NaN" and "wait Infinity" both go to Engine.RunFor. That probably either does nothing or never returns, and the second would hang the read loop in Main. Drag coordinates take the same path. A NaN start point fails every comparison against the panel rectangles, and the mouse is then set to NaN.

The simplest fix is to have Number itself refuse any result that is NaN or infinite, with the existing "bad number: " message. Every float argument goes through it, so wait and drag are both covered without per-command checks. The wait negative check stays as it is. With this, "wait Infinity" prints "bad number: Infinity" instead of running, and "drag NaN 0 1 1" prints "bad number: NaN".

Finite input can still produce infinity inside Drag. Each step is computed as a + (b - a) * (i / 10f). For "drag -3e38 0 3e38 0", b - a is 6e38 on x, which overflows to +Infinity, so every step's x is Infinity even though both ends are valid. I'll weight the two ends instead, using a * (1 - f) + b * f with f = i / 10f. Each term stays within the magnitude of its end, so step 1 of that example gives about -2.4e38. At f = 1 the first term is zero and the result is exactly b. That makes the existing comment's "ending exactly" hold for any ends, not just for (0,0) to (100,50), where the path is unchanged: (10,5), (20,10) and so on.

A test should check three things. "wait NaN" and "wait Infinity" print the bad-number refusal. "wait 0.5" still works, which the test suite relies on. A drag between the extreme coordinates completes without the mouse ever holding a non-finite position.

@@ -99,8 +99,10 @@
     static float Number(string s)
     {
         // The invariant culture parses 0.5 with a dot on any locale; NumberStyles.Float also
-        // accepts forms like -1e3.
-        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) throw new Refusal("bad number: " + s);
+        // accepts forms like -1e3. It also accepts NaN and Infinity, and a literal too large for a
+        // float such as 1e39 can parse as Infinity, so only finite results are kept: wait Infinity
+        // could run forever and a NaN mouse position matches no panel.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || float.IsInfinity(f)) throw new Refusal("bad number: " + s);
         return f;
     }
 
@@ -167,8 +169,11 @@
         for (int i = 1; i <= 10; i++)
         {
             // Step i covers i tenths of the way: from (0,0) to (100,50) it visits (10,5), (20,10)
-            // and so on, ending exactly on (100,50).
-            Vector2 p = a + (b - a) * (i / 10f);
+            // and so on, ending exactly on (100,50). Weighting both ends instead of scaling b - a
+            // keeps every step finite when the ends are far apart, as b - a alone can overflow
+            // (-3e38 to 3e38), and the last step, with weight 1 on b, is b itself.
+            float f = i / 10f;
+            Vector2 p = a * (1f - f) + b * f;
             Input.SetMouse(true, p);
             Send<IDragHandler>(panel, h => h.OnDrag(new PointerEventData(null) { position = p }));
             Engine.Frame();
